Once a level's tutorial starts there is no way to end it early. Experienced players replaying levels 1 to 4, or joystick players on later levels, have to sit through every step. The only public hook just clears the current message and shows the same step again. I want a public `DismissTutorial` call that a UI button or menu can use to end the tutorial for the rest of the current level. It should clear the step on screen and its animations. It must leave alone the reverse-taxi hints, the landing-area warning and the level-2 takeoff analytics. Entering the level again should bring the tutorial back.

Today each tutorial script of levels 1 to 4 runs as long as `Persistent.self.tutorialEnabled` is true. In levels 1 to 4 that check sits directly in front of the `switch (HintState)`. For every other level ID, the default joystick hint runs whenever the player is on analogue control and has never finished a level with the joystick. Outside code has only two ways to influence a script. It can call `LevelEnter`, which restarts it from step 0. It can call `ReloadMsgAndAnim`, which stops the top message and every animation and restarts `TimeSinceLHC` without advancing. That second call only re-arms the same step, so the message comes back once the step's minimum delay passes. Nothing lets a player say they don't need the tutorial right now.

Flipping `tutorialEnabled` globally would be the wrong lever. It is a persistent setting, it does not cover the default joystick hint, and it would leave whatever message is on screen stuck there, because the per-step removal code would stop running. What I want instead is a per-level dismissal. It is cleared by `LevelEnter` like the rest of the hint progress, it takes the visible step down cleanly, and from then on it keeps every tutorial script from running.

The script gates are the obvious place to hook it. I'll add a private `TutorialDismissed` flag and extend each of the four `if (Persistent.self.tutorialEnabled == true)` checks, plus the default case's analogue check, with `&& !TutorialDismissed`. I prefer this to an early return before `switch (CurLevelID)`. Level 2 does its twenty-second takeoff analytics inside its case, before its tutorial check, and an early return would silently drop that event for players who dismiss. Gating per script keeps `HasLv2Recorded20` and the `GoogleAnalytics` call exactly where they are.

Clearing the visible step is the trickier part. `ReloadMsgAndAnim` uses `ForceStopAllAnim`, which would also kill an animation the reverse-taxi sequence started. That sequence deliberately runs regardless of the tutorial, and it can have its own animation playing while a tutorial step is up. The file already avoids the blanket stop in `RemoveMsgAndAnim` by stopping only the step's own animation IDs. The dismissal needs those IDs too, but they are only known at the call site of the Display helpers. So both `DisplayMsgAndAnim` overloads will record what they started in a `CurHintAnimIDs` array. The single-ID form wraps its argument in a one-element array, and the array form stores the array it was given. The dismissal then walks that array with the same `if (i >= 0) MultiStepAnim(i, false)` pattern the array form of `RemoveMsgAndAnim` uses, after `StopTop(true)`, which is the call every removal already makes for the top message.

The stored IDs can go stale after a step is removed, since the removal helpers don't clear them. That doesn't matter, because the dismissal only touches the screen when `HintDisplayed` is true. `HintDisplayed` becomes true only in the Display helpers, which also refresh the array. `RemoveMsgAndAnim` and `ReloadMsgAndAnim` both set it back to false. So whenever it is true, the array belongs to the step being shown. Level 4's step 4 with non-analogue control advances through `RemoveMsgAndAnim(-1)` without ever displaying, and there `HintDisplayed` stays false, so nothing stale is stopped.

`DismissTutorial` will do nothing when `IsInLevel` is false or the tutorial is already dismissed. Before `LevelEnter` the flag would be wiped anyway, and a second call has nothing left to clear. It leaves `HintState` untouched on purpose. Outside this class the loop script reads `HintState != 10` for levels other than 1 to decide on its engine-disable reminder. Pushing `HintState` past the end of the script would change that comparison for no reason, and with the gate closed the value is never used to pick a step.

`LevelEnter` resets `TutorialDismissed` to false and empties `CurHintAnimIDs` next to the other hint resets. This matches the existing promise that replaying a level replays its tutorial. A dismissal lasts one level entry, not forever. `LevelExit` needs no change; its comment already says hint state is left for the next `LevelEnter` to reset, and that now covers the new flag too.

Calling `ReloadMsgAndAnim` after a dismissal stays harmless. It stops messages and animations and clears `HintDisplayed`, but with the gate closed no Display call follows, so nothing reappears. The reverse sequence keeps its own `ReverseHintDisplayed`, `ReverseHintState` and timer and sits above the tutorial switch, so it runs exactly as before. The landing-area warning uses slot 10 and `SecondaryHintDisplay` and is likewise untouched.

Take an example. On level 3 with the tutorial on, `HintState` is 1, the camera message is shown with animation 13, and `TimeSinceLHC` is 2. Today that step stays up until `TimeSinceLHC` passes 11 or `NearLevelEnd` turns true, and then step 2 appears. With the new call, `StopTop(true)` and `MultiStepAnim(13, false)` run at once and `HintDisplayed` goes false. On every later frame the case 3 gate is false, so step 1 is never re-shown, step 2 never appears, and `HintState` stays 1 until the next `LevelEnter`.

A second example: level 2, dismissed at step 0 five seconds in, with the plane still on the ground at `TimeSinceLS` 20 and `TimeOnGround` 20. The analytics block still runs, because 20 is at least 18 and `HasLv2Recorded20` is false, so the event is logged just as it would be without the dismissal. None of the seatbelt, GPS, distance or altitude steps that follow are shown.

Several comments have to follow. The remark before `switch (CurLevelID)` says every other ID uses a hint that ignores `tutorialEnabled`; it needs to mention the dismissal too. The default case's comment has to say the joystick hint also stops after a dismissal. The new fields and method get summaries in the file's style.

A test should pin down a few behaviours. After a dismissal on any of levels 1 to 4, no further `DisplayMsg` comes from the script and `HintState` keeps its value. Only the shown step's own animation IDs are stopped, so a reverse animation such as 2 or 17 keeps playing. The level-2 analytics still fires at twenty seconds. `LevelEnter` brings the script back at step 0. Calling the method outside a level, or twice in a row, changes nothing.

@@ -65,6 +65,16 @@
     /// </summary>
     private bool HintDisplayed = false;
     /// <summary>
+    /// Animation IDs started by the most recent tutorial Display call. DismissTutorial stops only
+    /// these, so animations from the reverse-taxi sequence keep playing.
+    /// </summary>
+    private int[] CurHintAnimIDs = new int[0];
+    /// <summary>
+    /// Set by DismissTutorial and cleared by LevelEnter. While it is set no tutorial script runs,
+    /// including the default joystick hint.
+    /// </summary>
+    private bool TutorialDismissed = false;
+    /// <summary>
     /// True while the wrong-landing-area warning is on screen, so it is shown once per entry into
     /// that condition and stopped once on leaving it.
     /// </summary>
@@ -146,6 +156,9 @@
         HintState = 0;
         HintDisplayed = false;
         SecondaryHintDisplay = false;
+        // A dismissal lasts only until the next entry, so the tutorial comes back on replay.
+        TutorialDismissed = false;
+        CurHintAnimIDs = new int[0];
 
         ReverseHintDisplayed = false;
         ReverseHintState = 0;
@@ -321,6 +334,7 @@
     {
         BatteryIndicator.Instance.DisplayMsg(msg, true);
         if (animID >= 0) BatteryIndicator.Instance.MultiStepAnim(animID, true, true);
+        CurHintAnimIDs = new int[] { animID };
         HintDisplayed = true;
     }
     /// <summary>
@@ -331,6 +345,7 @@
     {
         BatteryIndicator.Instance.DisplayMsg(msg, true);
         foreach (int i in animID) { if (i >= 0) BatteryIndicator.Instance.MultiStepAnim(i, true, true); }
+        CurHintAnimIDs = animID;
         HintDisplayed = true;
     }
     /// <summary>
@@ -344,6 +359,25 @@
         BatteryIndicator.Instance.ForceStopAllAnim();
         TimeSinceLHC = 0f;
         HintDisplayed = false;
+    }
+    /// <summary>
+    /// Public: ends the tutorial for the rest of the current level. The step on screen is cleared
+    /// along with the animations it started, and no further step is shown until the next
+    /// LevelEnter. HintState keeps its value, and the reverse-taxi sequence, the landing-area
+    /// warning and the level-2 takeoff check carry on as before.
+    /// </summary>
+    public void DismissTutorial()
+    {
+        if (!IsInLevel || TutorialDismissed) return;
+
+        if (HintDisplayed)
+        {
+            BatteryIndicator.Instance.StopTop(true);
+            foreach (int i in CurHintAnimIDs) { if (i >= 0) BatteryIndicator.Instance.MultiStepAnim(i, false); }
+            HintDisplayed = false;
+        }
+        CurHintAnimIDs = new int[0];
+        TutorialDismissed = true;
     }
     /// <summary>
     /// Ends the current tutorial step: it stops the top message and the step's animation, moves to
@@ -480,11 +514,12 @@
         }
 
         // Levels 1 to 4 run their scripts only with the tutorial enabled. Every other ID uses the
-        // default joystick hint, which ignores tutorialEnabled.
+        // default joystick hint, which ignores tutorialEnabled. No script runs once DismissTutorial
+        // has been called in this level.
         switch (CurLevelID)
         {
             case 1:
-                if (Persistent.self.tutorialEnabled == true)
+                if (Persistent.self.tutorialEnabled == true && !TutorialDismissed)
                 {
                     switch (HintState)
                     {
@@ -610,7 +645,7 @@
                         GoogleAnalytics.Instance.LogEvent("20s takeoff level 2", "Player took longer than 20 seconds to take off!", "", 0);
                 }
 
-                if (Persistent.self.tutorialEnabled == true)
+                if (Persistent.self.tutorialEnabled == true && !TutorialDismissed)
                 {
                     switch (HintState)
                     {
@@ -666,7 +701,7 @@
                 }
                 break;
             case 3:
-                if (Persistent.self.tutorialEnabled == true)
+                if (Persistent.self.tutorialEnabled == true && !TutorialDismissed)
                 {
                     switch (HintState)
                     {
@@ -689,7 +724,7 @@
                 }
                 break;
             case 4:
-                if (Persistent.self.tutorialEnabled == true)
+                if (Persistent.self.tutorialEnabled == true && !TutorialDismissed)
                 {
                     switch (HintState)
                     {
@@ -757,9 +792,10 @@
                 break;
             default:
                 // Applies to every level ID other than 1 to 4, but only for analogue players who
-                // have never completed a level with the joystick. It advances once airborne with
-                // altitude at least 25, leaving HintState at 1, where no case matches.
-                if (Persistent.self.analogue && Persistent.self.neverCompletedLevelWithJoystick)
+                // have never completed a level with the joystick, and not after DismissTutorial.
+                // It advances once airborne with altitude at least 25, leaving HintState at 1,
+                // where no case matches.
+                if (Persistent.self.analogue && Persistent.self.neverCompletedLevelWithJoystick && !TutorialDismissed)
                 {
                     switch (HintState)
                     {
